An encounter model can only be turned into a brand new business encounter. When someone needs to update an encounter that already exists, there is no way to lay the model over it, and a field the sender left out looks just like one set to its default, such as an interval of 0.

Please make it possible to apply a model to an existing encounter. Only the date, interval, last allowable edit time and last update date that were actually supplied should change, and missing collections should leave the stored ones alone. Ids, create date, completion status and enrollment status must stay untouched. Existing conversion must behave as before.

The model has one road back to the business layer: ToBusinessObject, which builds a new DataEntryEncounter from the ids it is handed. That suits creating an encounter. It suits updating one badly, because a new object knows nothing of what the stored encounter already holds, and whoever does the update has to work out by hand which parts of the result to trust.

The deeper cause sits in the properties. Date, IntervalId, LastAllowableSubjectEditTime and LastUpdateDate are plain auto-properties, so each remembers a value but not whether anybody supplied it. IntervalId is an int, and an untouched one reads 0. LastUpdateDate is a DateTime, and an untouched one reads 1 January of year 1. Any code that copies these over a stored encounter would overwrite good data with defaults and have no means of noticing. EncounterPatchModel already wraps this model together with a PatchOperation, so partial content is a natural thing for it to carry.

Take a stored encounter with interval 7, and a model on which only Date is assigned. Today the model reports IntervalId as 0, and copying its fields across moves the encounter to interval 0. With the new method the interval has no recorded assignment, so the encounter keeps 7 and only its date changes. Now take a model on which IntervalId is explicitly set to 0. It reads 0 in both worlds, but the new method sees an assignment and writes the 0. That distinction is the whole point.

For the two value types whose nature is plain, a nullable backing field is enough: empty means never assigned, and the getter falls back to 0 or the default DateTime, so readers get the same answers as before. For Date and LastAllowableSubjectEditTime I prefer a flag next to the field. A null there may be a deliberate clearing of the value, and testing for null would mistake it for an omission. The public property types do not change, so everything that reads or sets them keeps compiling, ToBusinessObject included.

I consider making the public properties themselves nullable, which would be shorter. It would push the change onto every reader of IntervalId and LastUpdateDate and would probably alter what the API emits for an unset interval. Comparing against default values inside the new method is the other obvious shortcut, but it can never honour an explicit 0. Recording assignment privately avoids both problems.

ApplyTo takes the target encounter, the project id and the same kind of variable lookup that the existing conversion uses. The subject and encounter ids handed to the group statuses come from the encounter itself, since it already knows who it is, and the model's own Id and SubjectId are ignored. The create date, DataCompletionStatus and EnrollmentStatus are not written either. An update to entered data has no business rewriting when the encounter was created, and the two statuses are probably worked out elsewhere from the data. I spell that out in the summary so nobody expects them to travel.

The collections follow a simpler rule: null means leave the stored list alone, while a list that is present, even an empty one, replaces it whole. I do not try to merge individual values by variable, because that needs a decision about what a missing value means, and replacing is the easier contract to explain. Both conversions run before anything is assigned. If the variable lookup throws on one value, the encounter has not been half changed by then, which matters more here than with a fresh object that would simply be dropped.

One consequence is worth knowing. Assignment is recorded by the setter, so a model filled from a business encounter counts every one of these four fields it sets as supplied, and applying it writes them all. That is right for a full copy. A serializer that calls setters only for members present in the body gives the partial behaviour; that this API's serializer does so is probable but still has to be checked. The new state lives in private fields, so it should not show up in serialized output under the usual public-member rules.

Tests should pin the partial case with a stored interval of 7 and only Date assigned, then the explicit 0, then an explicitly null LastAllowableSubjectEditTime if its type allows one. Others should check that null collections preserve the stored lists, that an empty VariableValues list empties them, and that a throwing lookup leaves the encounter as it was. A last one should confirm that an untouched model still reads 0 for IntervalId and the default DateTime for LastUpdateDate.

@@ -3,7 +3,8 @@
  * encounter's fields and projects its variable group statuses and variable values into their
  * models. ToBusinessObject builds a new DataEntryEncounter, taking the project, subject and
  * encounter ids from its arguments and converting each value through a variable lookup supplied by
- * the caller.
+ * the caller. ApplyTo writes the model onto an existing DataEntryEncounter instead, and changes
+ * only what was supplied on the model.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +18,40 @@
 {
     public class EncounterModel
     {
+        // These fields also record whether the property was ever assigned, so that ApplyTo can tell
+        // an omitted field from one set to its default.
+        private CymeVik.Common.Core.DataTypes.CymeVikDate _date;
+        private bool _dateAssigned;
+        private int? _intervalId;
+        private CymeVik.Common.Core.DataTypes.CymeVikDateTime _lastAllowableSubjectEditTime;
+        private bool _lastAllowableSubjectEditTimeAssigned;
+        private DateTime? _lastUpdateDate;
+
         public int Id { get; set; }
-        public CymeVik.Common.Core.DataTypes.CymeVikDate Date { get; set; }
+        public CymeVik.Common.Core.DataTypes.CymeVikDate Date
+        {
+            get { return _date; }
+            set { _date = value; _dateAssigned = true; }
+        }
         public CymeVik.Common.Core.DataTypes.CymeVikDateTime CreateDate { get; set; }
         public DataCompletionStatus DataCompletionStatus { get; set; }
         public EnrollmentStatus EnrollmentStatus { get; set; }
-        public int IntervalId { get; set; }
-        public CymeVik.Common.Core.DataTypes.CymeVikDateTime LastAllowableSubjectEditTime { get; set; }
+        public int IntervalId
+        {
+            get { return _intervalId ?? 0; }
+            set { _intervalId = value; }
+        }
+        public CymeVik.Common.Core.DataTypes.CymeVikDateTime LastAllowableSubjectEditTime
+        {
+            get { return _lastAllowableSubjectEditTime; }
+            set { _lastAllowableSubjectEditTime = value; _lastAllowableSubjectEditTimeAssigned = true; }
+        }
         public int SubjectId { get; set; }
-        public DateTime LastUpdateDate { get; set; }
+        public DateTime LastUpdateDate
+        {
+            get { return _lastUpdateDate ?? default(DateTime); }
+            set { _lastUpdateDate = value; }
+        }
         public IEnumerable<VariableGroupStatusModel> VariableGroupStatuses { get; set; }
         public IList<VariableValueModel> VariableValues { get; set; }
 
@@ -72,6 +98,25 @@
             };
         }
 
+        /// <summary>
+        /// Writes the model onto an encounter that already exists. Fields never assigned on the
+        /// model and null collections leave the encounter's own in place. Its ids, create date,
+        /// completion status and enrollment status are never written.
+        /// </summary>
+        public void ApplyTo(DataEntryEncounter encounter, int projectId, Func<int, DataEntryVariableDefinition> getVariableCallback)
+        {
+            // Convert before assigning, so a failed conversion leaves the encounter unchanged.
+            var groupStatuses = VariableGroupStatuses?.Select(s => s.ToBusinessObject(projectId, encounter.SubjectId, encounter.EncounterId)).ToList();
+            var values = VariableValues?.Select(v => v.ToBusinessObject(getVariableCallback)).ToList();
+
+            if (_dateAssigned) encounter.EncounterDate = _date;
+            if (_intervalId.HasValue) encounter.IntervalId = _intervalId.Value;
+            if (_lastAllowableSubjectEditTimeAssigned) encounter.LastAllowableSubjectEditTime = _lastAllowableSubjectEditTime;
+            if (_lastUpdateDate.HasValue) encounter.LastUpdateDate = _lastUpdateDate.Value;
+            if (groupStatuses != null) encounter.VariableGroupStatuses = groupStatuses;
+            if (values != null) encounter.VariableValues = values;
+        }
+
         public override string ToString()
         {
             return $"Id: {Id}, IntervalId: {IntervalId}, EncounterDate: {Date}.";
